Get-HPEiLOProfile always returns every stored profile for a connection, so anyone who wants one particular profile has to pick it out of the result themselves. Let users pass an optional ProfileName, with wildcards and ignoring case, so that the returned object holds only the matching profiles. No match is not an error. Without ProfileName the output stays as it is, and raw output types are not filtered.

Today ConvertRIBCLResponse hands the whole of rawRIBCLResponse to XMLSerializer.Deserialize as a PROFILE_DESC_LIST and maps the result. Nothing between the method's first line and that call narrows the list, so every profile in the reply ends up in the returned object. The caller has to know the shape of ProfileInfo and dig through its nested collection just to get at one entry, and has to repeat that for each connection.

I add an optional ProfileName string to the cmdlet and apply it in ConvertRIBCLResponse, on the XML, just before it is deserialized. Filtering the mapped object would be the obvious alternative, but that ties the cmdlet to the collection member inside ProfileInfo and to its type, array or list. Dropping the unwanted PROFILE_DESC elements first leaves deserialization, mapping and PopulateCommonProperty untouched. WildcardPattern with WildcardOptions.IgnoreCase gives the matching rules PowerShell users expect, and it comes from the automation library the cmdlet is built on. I use one string rather than an array, declared CmdletGlobal, because the filter belongs to the whole run and is not paired with individual connections.

Take a reply whose two profiles have ProfileName values BootOrder and Network. Now both are deserialized, whatever the user wants. With ProfileName set to boot*, the Network element is removed and only BootOrder reaches the deserializer. With ProfileName set to storage, both are removed and an empty PROFILE_DESC_LIST is deserialized, which should give the same shape as a device that has no profiles stored; I prefer that to an error, since an empty answer to a filter is legitimate. When ProfileName is not given, m_ProfileName is null, the block is skipped and the text goes to the deserializer exactly as received.

A few details need care. I walk the node list from the end and read Count first, so removing an element does not disturb the ones still to be visited. A profile with no ProfileName element cannot match a name, so it is dropped whenever a filter is given, even for *. A malformed pattern makes WildcardPattern throw, and that exception leaves the method the same way a deserialization failure does. The filter looks for a PROFILE_DESC_LIST root, PROFILE_DESC children and a VALUE attribute on ProfileName; those are probably the serialized names of the data entity, but that has to be checked against its attributes. It also needs checking that the base class does not forward the new parameter into the request. RawRequest and RawResponse probably never reach this conversion, so the filter should have no effect on them.

Tests should call ConvertRIBCLResponse with a reply holding several profiles. They should pin down an exact name, a wildcard, a difference in case only, a pattern that matches nothing, and a profile without a name. One more should leave ProfileName unset and confirm that all profiles come back in their original order, and another should confirm that a filter matching several profiles keeps that order too.

@@ -51,6 +51,24 @@
             }
         }
 
+        // Optional wildcard filter on the profile name. It stays null when the user gives none.
+        private string m_ProfileName = null;
+        [Parameter(Mandatory = false, ValueFromRemainingArguments = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
+        [ValidateNotNullOrEmpty()]
+        [DRARORO.Framework.Core.ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        public string ProfileName
+        {
+            get
+            {
+                return m_ProfileName;
+            }
+            set
+            {
+                m_ProfileName = value;
+            }
+        }
+
         private string m_OutputType = "Object";
         [Parameter(Mandatory = false, ValueFromRemainingArguments = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
         [ValidateSet("Object", "RawRequest", "RawResponse", IgnoreCase = true)]
@@ -80,6 +98,24 @@
         public DRARORO.iLO.Response.RIBCL.ProfileInfo ConvertRIBCLResponse(DRARORO.Framework.Core.CmdletRecord cmdletRecord, string rawRIBCLResponse)
         {
             IMapper mapper = null;
+            if (m_ProfileName != null)
+            {
+                // Profiles that do not match the requested name are dropped before the XML is deserialized.
+                WildcardPattern namePattern = new WildcardPattern(m_ProfileName, WildcardOptions.IgnoreCase);
+                System.Xml.XmlDocument responseXml = new System.Xml.XmlDocument();
+                responseXml.LoadXml(rawRIBCLResponse);
+                System.Xml.XmlNodeList profiles = responseXml.SelectNodes("/PROFILE_DESC_LIST/PROFILE_DESC");
+                for (int i = profiles.Count - 1; i >= 0; i--)
+                {
+                    System.Xml.XmlNode profile = profiles[i];
+                    System.Xml.XmlElement name = profile["ProfileName"];
+                    if (name == null || !namePattern.IsMatch(name.GetAttribute("VALUE")))
+                    {
+                        profile.ParentNode.RemoveChild(profile);
+                    }
+                }
+                rawRIBCLResponse = responseXml.OuterXml;
+            }
             DRARORO.iLO.Communication.RIBCL.DataEntity.PROFILE_DESC_LIST iloResponseRIBCL = XMLSerializer.Deserialize<DRARORO.iLO.Communication.RIBCL.DataEntity.PROFILE_DESC_LIST>(rawRIBCLResponse);
 
             mapper = mapperConfigRIBCL.CreateMapper();
